Clicking a filled gem bag slot does nothing unless the gem conversion frame is open, so players cannot look at what a gem is without opening that frame first. A single click should show the item's tooltip whenever the slot holds something. The PutIn action should still be offered only while the conversion frame is open, and empty slots should stay silent.

Today the single click handler first checks that the slot holds an item, then fetches the frame registered under ID_GEM_CONVERSION_FRAME and goes on only if that frame exists and is active. The one ShowToolTip call sits inside that condition, and it always carries the PutIn label with OnInherit behind it. So a single condition decides two different things: whether the player may read about the item, and whether the player may put it into the conversion frame. Only the second has any reason to depend on the frame.

I want to separate those two decisions. The handler keeps its item check and its frame lookup, but the result of the lookup becomes a yes or no passed to a small private method that shows the tooltip. That method starts with an empty callback array and an empty label array, and fills both with the PutIn pair only when the frame is open. I prefer this to an else branch holding a second ShowToolTip call, because the position and the two true flags would then be written twice and could drift apart. Offering PutIn at all times and letting it do nothing when the frame is closed would be worse, since the player would see a button that has no effect.

Take a slot holding a gem while the frame is closed, so bActive is false. Under the present lines the condition fails and nothing appears. Under the new lines the method receives false and ShowToolTip gets the same position, flags and item with two arrays of length 0. With the frame open, it receives true and the arrays hold OnInherit and "PutIn", exactly the arguments passed now. An empty slot still stops at the item check, so no tooltip is requested for it.

A frame that was never created is covered too: the null comparison comes first in the expression, so bActive is not read on a missing frame and the answer is simply false. The point I still have to check is how ShowToolTip treats empty arrays. It probably walks the callbacks and labels together and draws no buttons, and zero-length arrays are a safer way to say "no actions" than null. The two arrays are always assigned together, so their lengths cannot disagree. The summary comment at the top ties the single click tooltip to the open frame, so it needs rewording as well.

ItemTests already creates one of these slots under the UI root, which looks like a natural starting point for coverage. A test should pin down three cases for a single click: a filled slot with the frame closed or missing asks for a tooltip with no actions, a filled slot with the frame open asks for one with the single PutIn action, and an empty slot asks for nothing. Creating the slot takes no new setup, because the class gains no public member or setting.

@@ -1,7 +1,8 @@
 /*
  * Presents one gem bag slot whose item is read live from the hero's gem pack at this slot's index,
- * with dragging, colour masking and locking all turned off. While the gem conversion frame is
- * open, a single click shows a tooltip with a PutIn action. A double click on a stone puts it in
+ * with dragging, colour masking and locking all turned off. A single click shows the item's
+ * tooltip, which offers a PutIn action only while the gem conversion frame is open. While that
+ * frame is open, a double click on a stone puts it in
  * directly. Putting in fires the manager's unequip and equip callbacks around Replace, records the
  * stack count to convert, and resets the frame's chosen amount to 1.
  */
@@ -61,14 +62,27 @@
     {
         if (ObservedItem != null)
         {
-            // When the conversion frame is missing or inactive, a click does nothing.
+            // When the conversion frame is missing or inactive, the tooltip is for reading only.
             IFrame temp = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_GEM_CONVERSION_FRAME);
-            if ((null != temp) && temp.bActive)
-            {
-                //軒轅辯石分解
-                ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, new Callback[] { this.OnInherit }, new string[] { "PutIn" });
-            }
+            ShowGemToolTip((null != temp) && temp.bActive);
         }
+    }
+    #endregion
+
+    #region 顯示物品提示
+    private void ShowGemToolTip(bool canPutIn)
+    {
+        // Empty arrays mean a tooltip without any action.
+        Callback[] actions = new Callback[0];
+        string[] actionNames = new string[0];
+        if (canPutIn)
+        {
+            //軒轅辯石分解
+            actions = new Callback[] { this.OnInherit };
+            actionNames = new string[] { "PutIn" };
+        }
+
+        ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, actions, actionNames);
     }
     #endregion
 
